Changing a character's face while that character is still sliding in leaves the new model stranded wherever the old one was, possibly off-screen, for the rest of its stay. The character should still reach its place with the new face, and face changes for a standing character should look as they do now.

ChangeFace notes the old model's local position, destroys that model, creates the new one and puts it at the noted position. That is right for a character standing in its place. During an entrance, though, the noted position is only a point on the way in, and the slide belongs to the model being destroyed. The existing comment says as much: the move ends with the old model and the new one stays at the copied spot. Nothing then takes it to its destination. This is easy to hit, because EnterActorNode passes a null callback when nowFinish is set, so a ChangeActorFaceNode can probably run while the slide has barely begun.

Take a destination of x = -3 and an entrance that starts at x = -10. If the face changes at the very start, localPosition is -10, and today the new model stays at -10. With the new lines it starts at -10, differs from the destination, and slides to -3. If the old model already stands at -3, the comparison finds no difference, so the new model is placed at -3 at once and no coroutine starts, just as now.

I could place the new model straight at its destination, but that would make the character jump in the middle of its entrance. Handing the running slide over to the new model would keep the original arrival time, but it needs bookkeeping of which model replaced which. Starting coMove again from the copied position reuses the existing movement. The cost is that the rest of the way takes a full MOVE_TIME, so a face change halfway through makes the character arrive somewhat later than it would have. The entrance's own callback is left alone and I pass null for the new slide, so it cannot run a second time from here.

A second face change during the continued slide works the same way, since it copies the current position and compares it again. When the new model cannot be created, there is still nothing to place or move. The header comment also needs to mention the continued slide. A test should change the face right after an entrance starts and check that the new model ends at the destination, then change it at rest and check that the model does not move.

@@ -3,7 +3,8 @@
  * ResourceManager under the scene's model parent for that place, or under this object. Entering
  * slides a model from its off-screen point to its destination in MOVE_TIME by coroutine; exiting
  * slides it back and destroys it, or destroys it at once. A face change swaps in a new model at
- * the old one's spot. Callbacks always run, even when a model fails to load or none is present.
+ * the old one's spot, and the new model slides on to the destination if the old one had not got
+ * there yet. Callbacks always run, even when a model fails to load or none is present.
  */
 using System;
 using System.Collections;
@@ -178,10 +179,17 @@
         Destroy(go);
 
         GameObject newActor = CreateActor(position, actorName, faceImage);
-        // The new face takes the old model's local position; if the old one was sliding, its move
-        // ends once it is destroyed, and the new model stays at the copied spot.
-        if (newActor != null)
-            newActor.transform.localPosition = localPosition;
+        if (newActor == null)
+            return;
+
+        // The new face takes the old model's local position.
+        newActor.transform.localPosition = localPosition;
+
+        // If the old one was still sliding in, its move ends once it is destroyed, so the new model
+        // needs its own slide for the rest of the way.
+        Vector3 dest = GetDest(position);
+        if (localPosition != dest)
+            StartCoroutine(coMove(newActor, localPosition, dest, false, null));
     }
 
     public void SetActivation(Actor_Positions position, SCG_ACTIVATION activation)
